The gold-to-coin exchange can trade amounts the player no longer sees or owns. The purchase uses whatever was worked out at the last refresh, not the slider as it stands or the gold the player holds at the moment of the click. The button also stays active with the slider at zero, and a second click repeats the same trade. The rate of three coins per gold is fixed in code. The exchange should trade exactly what the slider shows, never more gold than the player has, and reset after each purchase. Designers should be able to change the rate, with the default staying at three.

Today `ChangeGoldToCoinSlider` does all of the work. When the player has gold, it enables the button and re-wires it to `BuyCoin`. It sets the slider range to 0 up to current gold. It copies the slider value into `goldCH` and three times that into `coinCH`, then writes the right-to-left text. `BuyCoin` spends `goldCH` and grants `coinCH` as they were stored. Its own comment says so: it uses the amounts from the last slider refresh, not the slider's value now.

That is where things go wrong. Nothing in the visible lines ties a slider drag to a refresh. If the refresh is not wired to the slider's change event, the stored amounts lag behind what the player picked. The same thing happens if gold is spent somewhere else between the refresh and the click. Take gold 10 with the slider at 6 at refresh time, so `goldCH` is 6 and `coinCH` is 18. If gold then drops to 4 before the click, `BuyCoin` calls `PlusGold(-6)` and the player ends at -2 gold with 18 new coins. The cap in the refresh only protects the trade if nothing moves in between.

The second gap is the zero trade. With gold 10 and the slider at 0, the button is interactable. A click does `PlusGold(0)` and `PlusCoin(0)` and then refreshes. That is harmless but pointless. After a real trade the slider keeps its value, or Unity clamps it to the new maximum, so a second click repeats the trade. The rate is also a bare `* 3` in the middle of the method.

I want one place that works out the trade: a private `CalculateGoldToCoinTrade`. It reads the slider and clamps it to between 0 and the gold held now, using `Mathf.Max(0, …)` so a negative balance cannot make the bounds cross. It stores that in `goldCH` and multiplies it by a new public `coinPerGold` to get `coinCH`. The field defaults to 3, so scenes that never touch it keep the old rate. I guard it with `Mathf.Max(1, coinPerGold)` so a zero or negative inspector value can never turn a trade into gold for nothing. Both the refresh and `BuyCoin` call this helper. That way the text, the button state and the actual trade always come from the same numbers.

`BuyCoin` recomputes the trade first. If the result is no gold at all, it only refreshes and returns. Because the clamp already caps `goldCH` at current gold, I do not need a second balance check. After paying out, it sets the slider back to 0 before the existing refresh. The player then has to choose an amount again, and the button goes inactive until they do.

In the refresh, the button's `interactable` now depends on `goldCH` being above zero rather than being set to true outright. The listener reset stays as it is, so repeated refreshes still do not stack `BuyCoin`. The range is still set before the trade is computed, so the helper sees the new maximum. In the no-gold branch I also zero `goldCH` and `coinCH`, so stale amounts from an earlier refresh cannot linger in those public fields. The Persian texts stay exactly as they are; only the numbers put into them change.

To keep the display live, `Awake` subscribes a small `OnGoldToCoinSliderMoved(float)` handler to `changeSliderCoin.onValueChanged`, and the handler just calls the refresh. The null check there is only because the slider is an inspector field that may be empty in a scene that never shows this panel. The public method may probably also be hooked to the slider in the inspector already. In that case it runs twice per drag, which is harmless because the refresh only recomputes and rewrites the same values. I keep `ChangeGoldToCoinSlider` public and unchanged in name for the same reason.

There is one subtlety with the slider events. Setting `maxValue` can clamp the value and fire `onValueChanged`, which re-enters the refresh. On re-entry `maxValue` is set to the same number, the value no longer changes, and the call finishes, so it cannot loop. Setting the value to 0 in `BuyCoin` fires one more refresh before the explicit one. That only repeats identical work. I use plain assignment rather than a no-notify setter to stay within what the file already relies on.

Here are the examples under the new lines. Gold 10, slider 6, gold falls to 4 before the click: `BuyCoin` clamps to 4, spends 4 gold and grants 12 coins, leaving gold 0. The slider resets and the panel switches to the not-enough-gold text. Gold 10 with the slider at 0: the refresh gives `goldCH` 0, so the button is disabled and no empty trade can happen. Gold 10, slider 5, default rate: the trade is 5 gold for 15 coins, the same as before.

A test should check four things. A trade never spends more than current gold, even when the stored amounts are stale. A zero slider leaves the button disabled. After a purchase the slider reads 0 and the button is disabled. Changing `coinPerGold` changes the coins granted, and a value of 0 still grants one coin per gold.

@@ -36,11 +36,18 @@
     public ObscuredInt goldCH;
     [HideInInspector]
     public ObscuredInt coinCH;
+    // Coins given for each gold traded; 3 keeps the original rate.
+    public int coinPerGold = 3;
 
     private void Awake()
     {
         Instance = this;
         gameData = GameObject.Find("GameDataManager").GetComponent<GameDataManager>();
+        // Keeps the shown trade in step with the slider while it is dragged.
+        if (changeSliderCoin != null)
+        {
+            changeSliderCoin.onValueChanged.AddListener(OnGoldToCoinSliderMoved);
+        }
     }
     //*---------------- Gold To Coin ---------------//
     public void ChangeGoldToCoinSlider()
@@ -53,7 +60,6 @@
         // With no gold the button is disabled and its listeners cleared, so BuyCoin cannot run.
         if ((int)gameData.Gold > 0)
         {
-            goldToCoinButton.interactable = true;
             // Clearing first keeps repeated refreshes from stacking BuyCoin listeners.
             goldToCoinButton.onClick.RemoveAllListeners();
             goldToCoinButton.onClick.AddListener(BuyCoin);
@@ -61,10 +67,10 @@
             changeSliderCoin.minValue = 0;
             // Caps the slider at current gold so a trade can never spend more than the player has.
             changeSliderCoin.maxValue = (int)gameData.Gold;
-            // the gold of player
-            goldCH = (int)changeSliderCoin.value;
-            // One gold buys three coins; a slider value of 5 gives 5 gold for 15 coins.
-            coinCH = ((int)changeSliderCoin.value * 3);
+            // One gold buys coinPerGold coins; at the default 3 a slider value of 5 gives 5 gold for 15 coins.
+            CalculateGoldToCoinTrade();
+            // A trade of zero gold does nothing, so the button only works once an amount is chosen.
+            goldToCoinButton.interactable = (int)goldCH > 0;
             // gold of player trade return to text
             string goldText = goldCH.ToString();
             string coinText = coinCH.ToString();
@@ -76,15 +82,38 @@
         {
             goldToCoinButton.onClick.RemoveAllListeners();
             goldToCoinButton.interactable = false;
+            // No gold means no trade; clear amounts left from an earlier refresh.
+            goldCH = 0;
+            coinCH = 0;
             goldToCoin.text = "ﺪﺷﺎﺑ ﯽﻤﻧ ﯽﻓﺎﮐ ﺎﻤﺷ ﻼﻃ ﺭﺍﺪﻘﻣ ﻪﻧﺎﻔﺳﺎﺘﻣ";
         }
     }
     public void BuyCoin()
     {
-        // Uses the amounts stored at the last slider refresh, not the slider's value now.
+        // Recomputes the trade from the slider and the gold held now, so a stale refresh
+        // cannot spend gold that is already gone.
+        CalculateGoldToCoinTrade();
+        if ((int)goldCH <= 0)
+        {
+            ChangeGoldToCoinSlider();
+            return;
+        }
         gameData.PlusGold(-goldCH);
         gameData.PlusCoin(coinCH);
+        // Puts the slider back to zero so a second click does not repeat the same trade.
+        changeSliderCoin.value = 0;
         // Refreshes the slider range and text so the next trade sees the reduced gold.
         ChangeGoldToCoinSlider();
     }
+    // Reads the slider, caps it at the gold held now and works out the coins it buys.
+    private void CalculateGoldToCoinTrade()
+    {
+        int gold = Mathf.Clamp((int)changeSliderCoin.value, 0, Mathf.Max(0, (int)gameData.Gold));
+        goldCH = gold;
+        coinCH = gold * Mathf.Max(1, coinPerGold);
+    }
+    private void OnGoldToCoinSliderMoved(float value)
+    {
+        ChangeGoldToCoinSlider();
+    }
 }
